The string helpers give callers no say in how text is matched. Equal is ordinal and case-sensitive, StartsWith and CompareTo follow the current culture, and replace only finds text in exactly the same case. Code that handles names where case does not matter, or that needs the same answer on every machine, has to work around them. Let callers state the comparison rule for all four operations. Replacement should accept only ordinal rules, with or without case, and refuse culture-based ones and an empty search text. Existing calls must keep their present results.

The four helpers that match text do not agree on what a match is. Equal uses the == operator on strings, which is ordinal and case-sensitive. StartsWith calls the one-argument String.StartsWith, which follows the current culture, and CompareTo does the same through String.CompareTo, as its comment already says. The replace helper passes straight through to String.Replace, which is ordinal and case-sensitive. None of them takes anything that would let a caller ask for another rule.

That matters in two situations. If a name should match regardless of case, the caller has to fold case first, which for replace also changes the case of the text that is kept. If an answer must not depend on regional settings, StartsWith and CompareTo cannot promise it. StartsWith even reports true for a prefix made only of characters the culture ignores, such as a soft hyphen, while Equal treats that character as significant.

I want the rule to be an explicit argument, and .NET already has the right type for it in StringComparison. A plain ignore-case flag is the other obvious choice, but it leaves open whether the comparison is ordinal or cultural, and that is half of the confusion here. With StringComparison the call site states both things. I add an overload next to each of the four helpers and leave the present signatures and bodies in charge of the present calls.

Changing StartsWith and CompareTo themselves to ordinal would be shorter, but it would alter results for code that relies on cultural ordering, probably when sorting for display. I only add a short comment in StartsWith so that its culture dependence is as plain as the one in CompareTo. The tests call Append with a ref argument, and nothing in this work touches that method.

Three of the overloads are thin. Equal goes to string.Equals with the comparison, so two null references are equal and a null never equals a real string, just as with ==. StartsWith goes to the matching instance overload. CompareTo goes to the static string.Compare, since the instance method accepts no comparison. This brings one difference: a null first argument sorts before any string, where the two-argument form throws because it calls a method on null. I state that in the comment, as a caller moving from one to the other could notice it.

Replacement needs real work. A String.Replace that accepts a StringComparison exists only in newer .NET versions, and a library like this probably still has to build for the older framework. So I search with IndexOf and assemble the result in a StringBuilder, which is why System.Text is imported. Each round copies the text between the previous match and the current one, appends the new text, and resumes right after the match. Because the search runs over the source and never over the result, new text that contains the old text is not replaced again.

The loop steps forward by the length of the search text, and that is only correct when a match is exactly that long. Under ordinal rules, with or without case, it is. Under cultural rules it need not be: a match can cover more or fewer characters than the text searched for, and IndexOf does not report how many. Stepping by the wrong amount would quietly damage the output, so the overload throws ArgumentException for any rule other than Ordinal and OrdinalIgnoreCase. That seems better than accepting a value and sometimes returning the wrong string.

An empty search text needs its own check. IndexOf finds an empty string at the start position every time, so the loop would never end. String.Replace rejects that input with ArgumentException, and the overload does likewise. The test compares against string.Empty instead of reading Length, so a null search text still reaches IndexOf and gives ArgumentNullException, again as String.Replace does. Null new text simply deletes the matches, because appending a null string adds nothing.

Take replace("layer", "Parcel", "LAYER_Layer"). Today it returns "LAYER_Layer" unchanged, since neither occurrence has the same case. With OrdinalIgnoreCase the first match is at 0 and the search resumes at 5; the second is at 6, the underscore is copied, and the position becomes 11, the length of the source. IndexOf accepts that start and returns -1, so the result is "Parcel_Parcel". For comparison, Equal("Roads", "ROADS") is false today and still is, while the OrdinalIgnoreCase form gives true. CompareTo("a", "B") is negative in ordinary cultures, whereas Ordinal gives a positive value because 'a' has the higher code.

Tests should pin the two-match example, a source with no match, null new text, and new text that contains the old one, such as turning "a" into "aa". They should also check that a cultural rule and an empty search text both throw ArgumentException, and that the two-argument Equal still separates "Roads" from "ROADS". The opening comment says that every method forwards straight to a .NET member; that stops being true for the new replacement, so I add the exception there.

@@ -2,9 +2,14 @@
  * Static helpers that expose common System.String operations (replace, substring, split, compare,
  * format, building strings from raw char pointers) as plain static methods. Each method forwards
  * straight to the matching .NET member, so null arguments and out-of-range indices throw the same
- * exceptions as those members.
+ * exceptions as those members. The one exception is replace with a StringComparison, which does its
+ * own search because String.Replace does not take a comparison on every supported framework.
+ *
+ * The matching helpers (replace, Equal, StartsWith, CompareTo) each have an overload that takes a
+ * StringComparison; without it they keep the default rule of the .NET member they call.
  */
 using System;
+using System.Text;
 
 namespace Autodesk.Gis.Map
 {
@@ -17,6 +22,32 @@
         public static string replace(string s1, string s2, string s3)
         {
             return s3.Replace(s1, s2);
+        }
+        /// <summary>
+        /// Same argument order as above, with the rule for finding s1 chosen by the caller. Only
+        /// Ordinal and OrdinalIgnoreCase are accepted: a culture-sensitive match can differ in
+        /// length from s1, so the end of the matched text would be unknown.
+        /// </summary>
+        public static string replace(string s1, string s2, string s3, StringComparison comparison)
+        {
+            if (comparison != StringComparison.Ordinal && comparison != StringComparison.OrdinalIgnoreCase)
+                throw new ArgumentException("Only ordinal comparisons can be used to replace text.", "comparison");
+            // An empty s1 would match at every position without ever moving forward.
+            if (s1 == string.Empty)
+                throw new ArgumentException("The text to replace cannot be empty.", "s1");
+
+            StringBuilder result = new StringBuilder();
+            Int32 start = 0;
+            Int32 found = s3.IndexOf(s1, comparison);
+            while (found >= 0)
+            {
+                result.Append(s3, start, found - start);
+                result.Append(s2);
+                start = found + s1.Length;
+                found = s3.IndexOf(s1, start, comparison);
+            }
+            result.Append(s3, start, s3.Length - start);
+            return result.ToString();
         }
         public static bool IsNullOrEmpty(string s1)
         {
@@ -42,6 +73,14 @@
             cs[0] = s2.ToCharArray()[0];
             return s1.Split(cs);
         }
+        /// <summary>
+        /// Compares contents by the given rule, so Equal("Roads", "ROADS",
+        /// StringComparison.OrdinalIgnoreCase) is true. Two null strings are equal.
+        /// </summary>
+        public static bool Equal(string s1, string s2, StringComparison comparison)
+        {
+            return string.Equals(s1, s2, comparison);
+        }
         public static bool Equal(string s1, string s2)
         {
             // String == compares contents ordinally, not references.
@@ -52,7 +91,15 @@
         }
         public static bool StartsWith(string s1, string s2)
         {
+            // Follows the current culture, unlike Equal, which is ordinal.
             return s1.StartsWith(s2);
+        }
+        /// <summary>
+        /// Tests the prefix by the given rule; use an ordinal one for a culture-independent answer.
+        /// </summary>
+        public static bool StartsWith(string s1, string s2, StringComparison comparison)
+        {
+            return s1.StartsWith(s2, comparison);
         }
         public static  unsafe string newString(char* s1)
         {
@@ -83,6 +130,14 @@
             // CompareTo is culture-sensitive and returns a negative, zero or positive value.
             return s1.CompareTo(s2);
         }
+        /// <summary>
+        /// Orders the strings by the given rule. Unlike the overload above, a null s1 does not throw
+        /// but sorts before any string.
+        /// </summary>
+        public static Int32 CompareTo(string s1, string s2, StringComparison comparison)
+        {
+            return string.Compare(s1, s2, comparison);
+        }
         public static string Format3(string s0, string s1, string s2, string s3)
         {
             return string.Format(s0, s1, s2, s3);
